The case-image tests accept uploads that are wrong. Thumbnails are checked only for a longest side of 256, and full images only for being one of the two test sizes. A thumbnail attached to the wrong image would pass, and so would one squashed to the wrong proportions. So would two "separate" images that point at the same stored file. The order the list test relies on is never checked on the server either. The image checks should pin exact sizes per image, distinct stored files for a file picked twice, and upload order.

The three upload paths in these tests are patient creation, the case upload from the detail screen and the shared upload helper. Two of them end with assertions about what landed on the SFTP server, and those assertions are weaker than the comments beside them claim. In the creation test, the loop over the patient's images opens each full file and each thumbnail. It then asserts only two things: that the thumbnail's longer side is 256, and that the full size is in the set 600x400 / 300x500. The comment right above says 600x400 becomes 256x170 and 300x500 becomes 153x256, but nothing ties a thumbnail to its own full image.

That gap lets several real faults through. Take an image whose full file is 600x400 but whose thumbnail is 153x256, because thumbnails were paired with the wrong uploads. Under the present lines the longer side is 256 and the full size is in the set, so the image passes. The same goes for a thumbnail forced to 256x256. Under the new lines the expected thumbnail size is looked up from the image's own full size, 600x400 to 256x170. So 153x256 and 256x256 both fail on that image.

The set membership check has a second hole. Three images that are all 600x400 pass it, though the test picks a.png, then b.png, then a.png again. I want the full sizes counted: exactly two at 600x400 and one at 300x500. That is what the picks produce.

The duplicate-pick claim is the third weak spot. Both the creation test and the 15 MB test say a file picked twice is uploaded as two images. The 15 MB test asserts a count of 2 and that each image's Content and Thumbnail exist on the server. If both entries pointed at the same remote names, both files would exist and the count would still be 2. The test would pass though only one file was stored. The fix is to require that the Content paths are pairwise distinct, and the Thumbnail paths too. That means three distinct of each for the creation test and two for the upload test. This does not assume how the app names remote files, only that two images are two files, which is what the comments already promise.

The list test rests on an assumption it never checks. It asserts the opened thumbnails appear as 256x170 then 153x256, "in upload order", and that the second button opens b.png at 300x500. Whether the server entry itself keeps a.png first is not asserted where the upload happens. The shared upload helper is the natural place. After the success text shows, it can take the single case on the server, since the helper uploads exactly once for the one seeded patient. It can then require two images: the first full at 600x400 with a 256x170 thumbnail, the second at 300x500 with 153x256. The server stand-in probably stores entries in the order it receives them. If the app ever uploads them out of order, this fails next to the upload instead of later as a confusing thumbnail mismatch on the cases screen.

To avoid repeating the same pairing logic four times, I want a small table from full size to thumbnail size in the test class. It would hold exactly the two pairs the comments already state. I also want a helper that reads an image file's size as "WxH", and one that asserts a full/thumbnail pair on the server. The size helper wraps the Bitmap open-and-dispose that the creation loop does inline today. The table needs a Dictionary, so System.Collections.Generic joins the imports. Everything else used is already there: System.Linq for Distinct, Count and ElementAt, System.Drawing for Bitmap, and Remote for the path under RootPath.

I considered deriving the expected thumbnail size arithmetically: scale the longer side to 256 and truncate the other. That would cover any input size, but it would build a second implementation of the app's scaling into the test and could drift from the comments. The two fixed pairs are exactly what the tests upload, and a lookup of an unknown size throws, which is loud enough. For the same reason the creation loop stops computing Math.Max. It compares whole strings instead, which gives clearer failure messages: "256x170" expected, "153x256" actual.

In the creation test I keep the order-independent check. The three images come from a save on a new patient, and nothing there says the server keeps pick order, so I only count sizes there. The helper's ElementAt access is safe because the count of 2 is asserted first. ElementAt also works whatever collection type Images is, whereas indexing would assume a list.

Nothing is loosened. The creation test still asserts three images. Every thumbnail's longer side is still 256, now as part of an exact size, and every full size is still one of the two, now with counts. The 15 MB test keeps its count and its existence check and gains distinctness and exact sizes. All its images are a.png, so every one must be 600x400 full and 256x170 thumbnail. The list test is unchanged and gains an earlier guarantee through the helper.

One edge is that the helper now asserts on the server right after the success text. If the server stand-in records the case slightly after the UI reports success, the check could race. The existing 15 MB test already reads app.Server.Cases immediately after the same success text, so the same timing is already relied on there. The upload-failure test does not touch images on the server and needs nothing.

The comments need mending to match. The creation test's "three images from two files" comment now says which file counts twice and that each image has its own stored names. The thumbnail scaling note moves next to the table, where the pairs live. I also word the sentence in the 15 MB test so it states what the distinctness checks pin.

What the sharpened tests pin down is this. Every stored thumbnail belongs to its own full image at the exact scaled size. A repeated pick produces separate remote files. The server keeps the upload helper's two images in pick order. Each of these is a fault the present assertions would wave through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,29 @@
         /// </summary>
         static string Remote(string name) => Path.Combine(GameConfig.AfterSalesUrlConfig.RootPath, name);
 
+        /// <summary>
+        /// Full size of each image the tests upload and the size its thumbnail must have: the longer
+        /// side scaled to 256, so 600x400 becomes 256x170 and 300x500 becomes 153x256.
+        /// </summary>
+        static readonly Dictionary<string, string> ThumbSizes = new Dictionary<string, string>
+        {
+            { "600x400", "256x170" },
+            { "300x500", "153x256" },
+        };
+
+        /// <summary>The size of the image file at path, as "WxH".</summary>
+        static string Size(string path)
+        {
+            using (var bmp = new Bitmap(path)) return bmp.Width + "x" + bmp.Height;
+        }
+
+        /// <summary>An image on the server has the given full size and the thumbnail of that size.</summary>
+        static void AssertImage(string content, string thumbnail, string fullSize)
+        {
+            Assert.Equal(fullSize, Size(Remote(content)));
+            Assert.Equal(ThumbSizes[fullSize], Size(Remote(thumbnail)));
+        }
+
         /// <summary>Uploads two images as a case of the one seeded patient, from its detail screen.</summary>
         static void UploadCase(App app)
         {
@@ -39,6 +63,11 @@
             Png(app, "b.png", 300, 500);
             app.Do("click PANEL_UP_CASES_VIEW/AddBtn", "click UpButton");
             Assert.True(app.Shows("UpState/text", "上传成功!"));
+            // The entry keeps upload order, a.png first and then b.png, each with its own thumbnail.
+            var images = app.Server.Cases.Single().Images;
+            Assert.Equal(2, images.Count);
+            AssertImage(images.ElementAt(0).Content, images.ElementAt(0).Thumbnail, "600x400");
+            AssertImage(images.ElementAt(1).Content, images.ElementAt(1).Thumbnail, "300x500");
         }
 
         [Fact]
@@ -55,19 +84,19 @@
                 app.Do("click AddCasesGrid/AddBtn", "file " + a, "click AddCasesGrid/AddBtn", "click SaveButton");
                 Assert.True(app.Until(() => Rows(app, "name") == "张三"));
                 var images = app.Server.Patients.Single(p => p.People.Realname == "张三").People.Mcaseimages;
-                // Three images from two files, because a file picked twice counts twice.
+                // Three images from two files, because a file picked twice counts twice: a.png twice
+                // and b.png once, each stored under names of its own.
                 Assert.Equal(3, images.Count);
+                Assert.Equal(3, images.Select(i => i.Content).Distinct().Count());
+                Assert.Equal(3, images.Select(i => i.Thumbnail).Distinct().Count());
+                // Full images keep their original size.
+                var sizes = images.Select(i => Size(Remote(i.Content))).ToList();
+                Assert.Equal(2, sizes.Count(s => s == "600x400"));
+                Assert.Equal(1, sizes.Count(s => s == "300x500"));
+                // Each thumbnail is the one of its own full image, scaled so its longer side is 256.
                 foreach (var image in images)
                 {
-                    using (var full = new Bitmap(Remote(image.Content)))
-                    using (var thumb = new Bitmap(Remote(image.Thumbnail)))
-                    {
-                        // Thumbnails are scaled so their longer side is 256: 600x400 becomes
-                        // 256x170 and 300x500 becomes 153x256.
-                        Assert.Equal(256, System.Math.Max(thumb.Width, thumb.Height));
-                        // Full images keep their original size.
-                        Assert.Contains(full.Width + "x" + full.Height, new[] { "600x400", "300x500" });
-                    }
+                    AssertImage(image.Content, image.Thumbnail, Size(Remote(image.Content)));
                 }
                 // they are the patient's first case entry, listed and opened from its records
                 app.Do("click recordBt", "click PANEL_CHECK_RECORD_VIEW/Body/grid/cases_Bt");
@@ -102,6 +131,11 @@
                 Assert.Equal(2, entry.Images.Count);
                 // Each image has both its full file and its thumbnail on the server.
                 Assert.All(entry.Images, i => Assert.True(File.Exists(Remote(i.Content)) && File.Exists(Remote(i.Thumbnail))));
+                // The two images are two stored files, not one file listed twice, and both are a.png
+                // at its full size with its own 256x170 thumbnail.
+                Assert.Equal(2, entry.Images.Select(i => i.Content).Distinct().Count());
+                Assert.Equal(2, entry.Images.Select(i => i.Thumbnail).Distinct().Count());
+                Assert.All(entry.Images, i => AssertImage(i.Content, i.Thumbnail, "600x400"));
             }
         }
 
